Money amounts always come out with a "$" in front, whatever language is active. The thousands and decimal separators already come from the locale table, but the currency symbol and its position are fixed, so a translation can never show "12 345,50 zł" or "12.345,50 €". Translators should be able to set, per language, which symbol money uses and whether it goes before or after the number. Languages that set nothing, including every current table and custom file, must keep showing "$" in front exactly as today.

The formatMoney family has four public methods: formatMoney, formatMoneyShort, formatMoneyShortDecimals and formatMoneyShortDigits. Each one builds its result as "$" plus the output of a number formatter. The number formatters already follow the locale: loadCurrentLocale reads Thousands_separator, Decimal_separator and Symbolic_language through getLiteral and keeps them in static fields. The currency symbol is the one part of a money string the locale table has no say over. For any language that does not use the dollar, this hard-coded prefix is the obvious gap.

I want the symbol handled like the separators, as a setting read from the table. Two keys are enough. Currency_symbol gives the text. Currency_after takes "Y" or anything else, the same convention Symbolic_language uses, and says whether the symbol follows the number. When it follows, I put a single space between number and symbol, which is how languages that write the symbol after usually show it. When it comes first, there is no space, because that is what "$" gets today.

Deciding when a locale "has" a symbol needs care. getLiteral returns the key itself for a missing entry, and the separator check depends on that. A non-additive load of the default table adds rows with empty cells as empty strings. So "Currency_symbol" coming back unchanged and an empty (after trimming) value both mean nothing is set, and both keep "$" in front with currency_after false. I do not use existsLiteral. Inside loadCurrentLocale, isInitialized can still be false after a failed load. existsLiteral would then call back into loadCurrentLocale, get the early return, and call ContainsKey on a null table. getLiteral already guards against a null table, so the comparison against the key is safer.

I reset both fields to their defaults at the start of every read and call the reader once, right after the separator fallback block. That covers both branches of loadCurrentLocale and the case where no table loads at all. The reset matters because loadCurrentLocale can run again after a caller clears localLanguageLoaded, which is how the language gets reloaded today. Without the reset, a symbol from the previous language would carry over. I read the currency separately from the separators on purpose. The fallback block resets the separators when Thousands_separator is missing, but a table can lack separators and still name a currency, and the currency result does not need to be tied to that block. Inside loadCurrentLocale the getLiteral calls are safe: the loaded flag is already set, so any call back into the method returns at once.

I put the prefix-or-suffix choice in one small private helper that all four money methods use. Then the rule sits in one place, and a future money formatter cannot forget it. One alternative is a public setter that callers use to choose a currency. That would let code and language disagree, and it would put the choice outside the translation files, where the separators already live.

Two examples. Suppose a table sets Thousands_separator to a space, Decimal_separator to ",", Currency_symbol to "zł" and Currency_after to "Y". formatMoney(12345.5f) today gives "$12 345,50", and with the new lines it gives "12 345,50 zł". Suppose a table sets "€" without Currency_after. formatMoneyShort(2500000f, 1) then gives "€2,5M" instead of "$2,5M". A table with neither key gives exactly what it gives today. The existing expectations of "$12.345,50" and "$2,5K" probably come from such a table, so they should stay as they are. Negative values in the prefix case keep today's shape, "$-5,00", and in the suffix case read "-5,00 zł".

formatMoneyShortDigits passes its digit budget to formatNumberShortDigits. That budget never counted the "$", and it will not count a symbol placed after the number either, so the number part is trimmed the same way in both cases. Whether the budget should include the currency is a separate question, and I leave it alone.

Tests should load a fixture locale with Currency_symbol and Currency_after set and check formatMoney and formatMoneyShort in suffix form. They should check a prefix-only symbol. They should check that a table without these keys still produces "$" in front. And they should check that reloading from such a table into one without the keys goes back to "$", which catches a stale symbol surviving a reload.

@@ -13,6 +13,11 @@
 	
 	private static string mile_separator = ",";
 	private static string decimal_separator = ".";
+	
+	// Symbol and placement used by the formatMoney methods. A locale sets them with the
+	// Currency_symbol and Currency_after keys. Without them, "$" goes in front.
+	private static string currency_symbol = "$";
+	private static bool currency_after = false;
 	
 	public static bool isSimbolic = false;
 	
@@ -130,6 +135,9 @@
 			decimal_separator = ".";
 			isSimbolic = false;
 		}
+		// The currency is read apart from the separators, so a table without separators can
+		// still name its own symbol.
+		loadCurrencyFormat();
 		
 		
 	}
@@ -230,18 +238,38 @@
 	}
 	
 	
+	private static void loadCurrencyFormat() {
+		// getLiteral returns the key itself for a missing entry, and a default-table row with an
+		// empty cell gives "". Both keep "$" in front.
+		currency_symbol = "$";
+		currency_after = false;
+		string symbol = getLiteral("Currency_symbol").Trim();
+		if (symbol.Length > 0 && symbol != "Currency_symbol") {
+			currency_symbol = symbol;
+			currency_after = (getLiteral("Currency_after") == "Y");
+		}
+	}
+	
+	private static string withCurrency(string number) {
+		// A symbol placed after the number is separated by a space: "12 345,50 zł".
+		if (currency_after)
+			return number + " " + currency_symbol;
+		return currency_symbol + number;
+	}
+	
 	public static string formatMoney(float number) {
-		return "$" + formatNumber(number, 2);
+		return withCurrency(formatNumber(number, 2));
 	}
 	
 	public static string formatMoneyShort(float number, int decimals = 0) {
-		return "$" + formatNumberShort(number, decimals);
+		return withCurrency(formatNumberShort(number, decimals));
 	}
 	public static string formatMoneyShortDecimals(float number, int decimals) {
-		return "$" + formatNumberShort(number, decimals);
+		return withCurrency(formatNumberShort(number, decimals));
 	}
 	public static string formatMoneyShortDigits(float number, int decimals, int digits) {
-		return "$" + formatNumberShortDigits(number, decimals, digits);
+		// digits limits the number only; the currency symbol is not counted.
+		return withCurrency(formatNumberShortDigits(number, decimals, digits));
 	}
 
 
